The gem price on an expert's cooldown rush button looks the same whether or not the player has enough hard currency. Show an unaffordable price in a warning colour, red unless the designer picks another, so players know before tapping. Affordable prices should look as they do now.

When the expert_cooldown_rush_with_gem test is active, the modal shows the rush button and writes playerExpert.CompleteCost into rushCostText with thousands formatting. Nothing there looks at the player's balance, so the label carries no hint about whether the rush is within reach. The player learns that only by tapping, which probably sends them off to an out-of-currency prompt.

I want to keep the button active and change only the colour of the number. Hiding or disabling the button would take away the tap that probably leads to that prompt, and that is a behaviour change nobody needs here. The check is User.CanAfford with "hard_currency" and the completion cost, which should be the same question the rush action asks, so the colour and the tap agree. I read the cost once into a local so that the number and its colour always describe the same amount. The warning colour is a serialized field with a red default, so an existing prefab works without being touched and a designer can still tune it.

The normal colour belongs to the prefab, so I don't want to hard-code it. I remember it from the label the first time the cost is drawn, before any tint is applied. Reading it on every refresh would be wrong: after one unaffordable display the label would already be red, and red would then be taken for the normal colour. The modal instance is probably reused between experts, so the colour has to be set in both directions each time.

With 50 gems and a cost of 30, the label reads 30 in the prefab colour, now and afterwards. With 50 gems and a cost of 80, it reads 80 in the prefab colour today and will read 80 in red. A test should cover both, then go from unaffordable to affordable on one instance and expect the original colour back. If the cost falls while the countdown runs, text and colour both wait for the next refresh, so they stay consistent with each other.

@@ -58,7 +58,14 @@
 	[SerializeField]
 	private Text rushCostText;
 	[SerializeField]
+	private Color unaffordableRushCostColor = Color.red;
+	[SerializeField]
 	private RewardedAdButton watchAdButton;
+
+	/// <summary>
+	/// The rush cost label's own color, remembered before the first tint. Null until then.
+	/// </summary>
+	private Color? defaultRushCostColor;
 
 	/// <summary>
 	/// Null when PlayerExpertStore has no record for the expert, which UpdateDisplay treats as
@@ -193,7 +200,18 @@
 			if (ABTests.IsActive("expert_cooldown_rush_with_gem"))
 			{
 				rushButton.SetActive(true);
-				rushCostText.text = TextFormatter.Commas(playerExpert.CompleteCost);
+				var rushCost = playerExpert.CompleteCost;
+				rushCostText.text = TextFormatter.Commas(rushCost);
+
+				// Remembered only once, because on later refreshes the label may already be tinted.
+				if (defaultRushCostColor == null)
+				{
+					defaultRushCostColor = rushCostText.color;
+				}
+
+				// The button stays active either way; only the color of the cost warns the player.
+				var canAffordRush = Millionaire.Instance.User.CanAfford("hard_currency", rushCost);
+				rushCostText.color = canAffordRush ? defaultRushCostColor.Value : unaffordableRushCostColor;
 			}
 			else
 			{
